When a routes discoverer throws for an application, RoutesDiscoveryProcessingServer logs a warning and never runs that discoverer for that application again. An application is queued only when it starts or when its delegate endpoints are built, so one transient failure at startup probably leaves its routes missing from route coverage until the process restarts.

A failed discoverer should get a few more chances for the same application, spaced out in time. Discoverers that succeeded must not run again, other applications must not be held up, and retrying must end on cancellation or disposal. A final failure should still be logged as today.

ProcessOnce takes every build context that GetBacklog hands back and awaits each discoverer for it in turn. If a discoverer throws, the catch block writes "Failed to discover routes, moving on." and the inner loop goes on to the next one. That isolation is right, because one bad discoverer should not hide an application from the others. What is missing is any memory of the failure: once the pass is over, nothing records that this discoverer still owes this application a result.

The loss is lasting because of how work arrives. GetBacklog dequeues the context, so it is gone from the backlog before the first discoverer runs. The only events involved are ApplicationStarted and DelegateEndpointsBuilt, the two that Dispose unsubscribes from. Both are probably raised around startup and not repeated for the same application. That is also the moment when a discoverer is most likely to trip over something not quite ready yet, so a failure that a short wait would cure is treated as permanent.

The simplest idea is to retry inside the catch block, with a delay before calling ProcessApplication again. I reject it because the loop is strictly sequential. A wait of several seconds there would hold back the remaining discoverers for this application and every other context in the drained list. The retry has to leave the pass and come back later as work of its own.

Putting the context back on _applicationBacklog is the next obvious idea, but a bare context cannot say which discoverers failed. Every discoverer would then run again, including those that succeeded, and they might report the same routes twice. There would also be no attempt count, so a discoverer that always throws would keep the loop busy forever.

So I introduce a small private work item that carries the build context, the discoverers that still have to see it, and the attempt number. GetBacklog returns these instead of bare contexts. A newly queued application becomes an item with the whole _discoverers list and attempt 1. A retry holds only the discoverers that failed, with the attempt number one higher. _applicationBacklog keeps its type, and retries wait in a separate list guarded by the same _backlogLock.

For the waiting I want the loop to keep sleeping on _resetEvent and nothing else. Racing WaitAsync against a timer would leave an abandoned waiter behind whenever the timer won, and that waiter could swallow the next signal. Instead, a separate task waits out the delay, adds the item to the retry list and then sets the event, which is the same enqueue-then-signal order that new applications follow. If several signals collapse into one wake, nothing is lost, because one drain empties both collections under the lock.

I settle on three attempts in total, with the wait growing by 5 seconds each time: 5 seconds after the first failure and 10 seconds after the second. That covers a slow startup without turning a permanently broken discoverer into steady noise. The limit is a constant. The 5-second step is an internal property, so that a test can shorten it. Whether the test assembly has access to internals still has to be checked.

Take three discoverers A, B and C, where B throws once and then works. Today A runs, B throws, the warning is written, C runs, and B never sees the application again. With the change, the first pass runs the same three calls in the same order, but the warning reads "Failed to discover routes on attempt 1 of 3, will try again." About 5 seconds later an item holding only B arrives as attempt 2, B succeeds, and the trace about completed discovery is written. A and C are each called exactly once.

If B always throws, it runs at roughly 0, 5 and 15 seconds, ignoring the time the calls themselves take. The first two warnings announce another try. The third, at attempt 3, falls into the else branch and writes the present text, "Failed to discover routes, moving on." No further item is created, so B gets three calls in total where it gets one today. Anyone filtering logs on the present text will still find it, but only once the server has really given up.

Cancellation needs care because the catch block takes every Exception, including the OperationCanceledException of a discoverer that honours the token. Such an exception is logged and skipped today, and I keep it that way, but it must not earn a retry. The retry condition therefore also requires that cancellation has not been requested. If the token is cancelled while a retry is still waiting, Task.Delay throws, the helper catches the exception, and the retry is dropped. Nobody awaits the helper's task, so it has to deal with that exception itself.

Disposal is the other way for the server to end. Dispose currently relies on unsubscribing to stop further queueing, and its comment says so, but a pending delay knows nothing about event handlers. I set a flag under _backlogLock and check it under the same lock before a retry is added. A delay that runs out after disposal then neither queues anything nor signals the event. Contexts that are already queued stay where they are, as the comment already states.

Order matters within a drain as well. New applications go into the list ahead of retries, so a freshly started application never waits behind a retry drained together with it. Inside an item, discoverers still run one after another in list order. Retries share the single loop, so a slow retry can delay whatever is drained after it, but the waiting time between attempts blocks nobody.

There are two effects to be aware of. A pending retry keeps its build context alive for up to 10 seconds at a time, which I accept. More importantly, a discoverer that records some routes and then throws will start over on the retry, so it has to be checked that the discoverers tolerate seeing the same application twice. I expect they do, since two different events can already queue a context, but that is an inference. Someone who calls ProcessOnce directly will also notice that, after a failure, a later call can wake for a retry and not only for a new application.

With a short delay step, tests should pin down that a discoverer failing once is called twice while its neighbours are called once, and that one that always fails is called exactly three times. They should also check that a new application queued together with a due retry is processed first. Two more cases cover the ways to stop: cancelling the token and disposing the server during the delay must each leave the failed discoverer with a single call.

@@ -13,11 +13,14 @@
 {
     /// <summary>
     /// Processing server that should run on a background thread and discovers routes for applications
-    /// that are has started.
+    /// that have started. A discoverer that fails for an application is run again for that
+    /// application a limited number of times.
     /// </summary>
     public class RoutesDiscoveryProcessingServer : IProcessingServer, IDisposable
     {
         #region Fields
+
+        private const int MaxDiscoveryAttempts = 3;
 
         private static readonly ILogger Logger = NLogManager.CreateLogger(nameof(RoutesDiscoveryProcessingServer));
 
@@ -28,12 +31,20 @@
         private readonly IGlobalApplicationBuildContext _globalApplicationBuildContext;
         private readonly IDelegateEndpointsBuildContext _delegateEndpointsBuildContext;
         private readonly bool _routeCoverageEnabled;
+        private readonly List<DiscoveryWorkItem> _retryBacklog = new List<DiscoveryWorkItem>();
+
+        private bool _disposed;
 
         #endregion Fields
 
         #region Properties
 
         public string Name => nameof(RoutesDiscoveryProcessingServer);
+
+        /// <summary>
+        /// The wait before the second attempt. Each further attempt waits one such step longer.
+        /// </summary>
+        internal TimeSpan RetryDelay { get; set; } = TimeSpan.FromSeconds(5);
 
         #endregion Properties
 
@@ -65,18 +76,29 @@
         }
 
         /// <summary>
-        /// Execute all <see cref="IRoutesDiscoverer"/> against the discovered applications.
+        /// Execute all <see cref="IRoutesDiscoverer"/> against the discovered applications. Those
+        /// that fail are scheduled to run again for the same application in a later pass.
         /// </summary>
         public async Task ProcessOnce(CancellationToken cancellationToken)
         {
-            // Wait for a build context of an application to be pushed.
-            foreach (IApplicationBuildContext buildContext in await GetBacklog(cancellationToken))
-            {
-                // Each queued context runs through every discoverer in list order before the next
-                // context is taken.
-                Logger.Trace(() => $"A new application is ready to be processed, invoking {_discoverers.Count} discoverers.");
-
-                foreach (IRoutesDiscoverer discoverer in _discoverers)
+            // Wait for a new application, or the retry of an earlier one, to be pushed.
+            foreach (DiscoveryWorkItem workItem in await GetBacklog(cancellationToken))
+            {
+                // Each work item runs through its discoverers in list order before the next work
+                // item is taken.
+                if (workItem.Attempt == 1)
+                {
+                    Logger.Trace(() => $"A new application is ready to be processed, invoking {workItem.Discoverers.Count} discoverers.");
+                }
+                else
+                {
+                    Logger.Trace(() => $"An application is ready to be retried, invoking {workItem.Discoverers.Count} discoverers.");
+                }
+
+                IApplicationBuildContext buildContext = workItem.BuildContext;
+                List<IRoutesDiscoverer> failedDiscoverers = new List<IRoutesDiscoverer>();
+
+                foreach (IRoutesDiscoverer discoverer in workItem.Discoverers)
                 {
                     try
                     {
@@ -88,8 +110,25 @@
                     {
                         // One faulting discoverer is logged and skipped so the remaining
                         // discoverers still see this application.
-                        Logger.Warn(ex, "Failed to discover routes, moving on.");
+                        if (workItem.Attempt < MaxDiscoveryAttempts && !cancellationToken.IsCancellationRequested)
+                        {
+                            Logger.Warn(ex, $"Failed to discover routes on attempt {workItem.Attempt} of {MaxDiscoveryAttempts}, will try again.");
+                            failedDiscoverers.Add(discoverer);
+                        }
+                        else
+                        {
+                            Logger.Warn(ex, "Failed to discover routes, moving on.");
+                        }
                     }
+                }
+
+                if (failedDiscoverers.Count > 0)
+                {
+                    // Not awaited, so that the delay holds up neither this pass nor the next one.
+                    DiscoveryWorkItem retry = new DiscoveryWorkItem(buildContext, failedDiscoverers, workItem.Attempt + 1);
+                    TimeSpan delay = TimeSpan.FromTicks(RetryDelay.Ticks * workItem.Attempt);
+                    _ = QueueRetry(retry, delay, cancellationToken);
+                    continue;
                 }
 
                 Logger.Trace("The application has completed discovery.");
@@ -127,12 +166,41 @@
         }
 
         /// <summary>
-        /// Sleep until we're signaled to resume, by an application starting.
+        /// Queue a retry once its delay has passed. The retry is dropped if the server is cancelled
+        /// or disposed before then.
+        /// </summary>
+        private async Task QueueRetry(DiscoveryWorkItem retry, TimeSpan delay, CancellationToken cancellationToken)
+        {
+            try
+            {
+                await Task.Delay(delay, cancellationToken);
+            }
+            catch (OperationCanceledException)
+            {
+                // Nobody awaits this task, and there is nothing left to retry for.
+                return;
+            }
+
+            lock (_backlogLock)
+            {
+                if (_disposed)
+                {
+                    return;
+                }
+
+                _retryBacklog.Add(retry);
+            }
+
+            _resetEvent.Set();
+        }
+
+        /// <summary>
+        /// Sleep until we're signaled to resume, by an application starting or a retry falling due.
         /// 
         /// This will drain the list of applications ready to process up to
         /// this point in time.
         /// </summary>
-        private async Task<IReadOnlyList<IApplicationBuildContext>> GetBacklog(CancellationToken cancellationToken)
+        private async Task<IReadOnlyList<DiscoveryWorkItem>> GetBacklog(CancellationToken cancellationToken)
         {
             // Wait until we're told to gain execution.
             Logger.Trace("Sleeping route discovery until an application is ready.");
@@ -143,19 +211,22 @@
 
             Logger.Trace("A signal was received, waking up.");
 
-            // The whole queue is drained under the lock so that contexts queued while the event
+            // Both backlogs are drained under the lock so that work items queued while the event
             // was already set are not left waiting for another signal. If nothing is queued, an
             // empty list is returned and the pass does nothing.
             lock (_backlogLock)
             {
-                // This will drain all applications that have been requested.
-                List<IApplicationBuildContext> applications = new List<IApplicationBuildContext>();
+                // This will drain all applications that have been requested, ahead of any retries.
+                List<DiscoveryWorkItem> workItems = new List<DiscoveryWorkItem>();
                 while (_applicationBacklog.TryDequeue(out IApplicationBuildContext buildContext))
                 {
-                    applications.Add(buildContext);
-                }
-
-                return applications;
+                    workItems.Add(new DiscoveryWorkItem(buildContext, _discoverers, 1));
+                }
+
+                workItems.AddRange(_retryBacklog);
+                _retryBacklog.Clear();
+
+                return workItems;
             }
         }
 
@@ -164,12 +235,41 @@
         /// </summary>
         public void Dispose()
         {
-            // Unsubscribing the same handler instances stops further queueing after disposal.
+            // Unsubscribing the same handler instances stops further queueing after disposal, and
+            // the flag does the same for retries that are still waiting out their delay.
             // Contexts already queued stay in the backlog.
+            lock (_backlogLock)
+            {
+                _disposed = true;
+            }
+
             _globalApplicationBuildContext.ApplicationStarted -= OnFirstApplicationRequest;
             _delegateEndpointsBuildContext.DelegateEndpointsBuilt -= OnDelegateEndpointsBuilt;
         }
 
         #endregion Methods
+
+        #region Types
+
+        /// <summary>
+        /// An application together with the discoverers that still have to process it.
+        /// </summary>
+        private sealed class DiscoveryWorkItem
+        {
+            public DiscoveryWorkItem(IApplicationBuildContext buildContext, IReadOnlyList<IRoutesDiscoverer> discoverers, int attempt)
+            {
+                BuildContext = buildContext;
+                Discoverers = discoverers;
+                Attempt = attempt;
+            }
+
+            public IApplicationBuildContext BuildContext { get; }
+
+            public IReadOnlyList<IRoutesDiscoverer> Discoverers { get; }
+
+            public int Attempt { get; }
+        }
+
+        #endregion Types
     }
 }
